The closing searches that go by date pass on the time of day of the dates they are given. A search for 15 March made with a value of 16:40 asks the database about 16:40, and a range ending on 15 March at midnight asks only up to the first instant of that day. Closings of the requested days can therefore be missed without any error.

The searches by date, including both voucher ranges, should cover whole days, from the start of the first to the last second of the last. A time of day in the arguments should no longer narrow the search.

The three searches, ConsultarPorFecha, ConsultarComprobantesPorFecha and ConsultarComprobantesPorUsuarioPorFecha, take DateTime arguments and put them into MySqlParameter objects exactly as received. A DateTime always has a time of day, even when the caller only thinks of a calendar date. That time therefore goes to the stored procedure as part of the search criterion, although the method names promise a search by date.

For a single day, take ConsultarPorFecha called with 2024-03-15 16:40:00. Under the present lines _Fecha is sent as 2024-03-15 16:40:00. If spCierresCajaConsultarPorFecha compares that value with a date, nothing equals it, and the result is an empty list that looks like a day without closings. With the new lines the parameter is 2024-03-15 00:00:00, whatever time the caller's value had.

The range searches have a second form of the same problem, and there a clean date is enough to trigger it. With _FechaDesde at 2024-03-01 00:00:00 and _FechaHasta at 2024-03-15 00:00:00, both go out unchanged today. If the procedure compares them directly with a date and time, a closing issued on 15 March at 18:30 lies after the upper bound and is left out. With the new lines the lower bound stays 2024-03-01 00:00:00 and the upper bound becomes 2024-03-15 23:59:59, so that closing falls inside the range.

The lower bound can lose rows too. If both arguments hold the current time, say 16:40:00 on the same day, the range sent today is a single instant. After the change it runs from 00:00:00 to 23:59:59 of that day. For this reason I normalise both ends and not only _FechaHasta. Moving only the upper bound would still drop the closings made on the first day before the time in _FechaDesde.

I do this in the data access class because all three methods build their parameters here, so one rule covers every caller. Asking each caller to clean its dates would leave the same trap open for the next one. Two small private static methods, InicioDelDia and FinDelDia, hold the rule, so the two voucher searches cannot drift apart. They keep no state, so the shared instance returned by Get is as safe to use as before.

For the end of the day I add a TimeSpan of 23:59:59 to the Date part. Adding one day and subtracting a second gives the same value for ordinary dates, but it throws for DateTime.MaxValue, which a caller might use as an open upper end. Adding 23:59:59 to the Date part of DateTime.MaxValue stays within the valid range. DateTime.MinValue is harmless as well, because its Date part is the value itself.

I stop at the whole second and do not go to the last tick. MySQL rounds fractional seconds when it converts to a type that holds fewer of them, so 23:59:59.9999999 could turn into midnight of the next day and pull in closings from a day nobody asked for. The price is that a closing stored with a fraction after 23:59:59 would be missed if the column keeps fractions. Such a column is probably not in use here, and the rounding error would be the worse of the two.

The stored procedures are the assumption that still has to be checked. If one already reduces its arguments to dates, the new values give it the same days as before. If one adds a day to _FechaHasta itself, the new upper bound would reach into the following day, and that procedure would need a different value. The names _FechaDesde and _FechaHasta suggest plain bounds, so I expect no such addition, but I want to confirm it before relying on this. The same check should confirm that _Fecha is meant as a calendar day.

For callers, the visible difference is that a time of day no longer narrows any of these searches. Someone who passes 08:00 to 14:00 on one day now gets the vouchers of the whole day, which fits a method that searches by date. Signatures, return types, procedure names and parameter names stay as they are, and _Anulados is still sent as 1 or 0. An inverted range over different days is still sent inverted. I do not swap the ends, because that would hide a caller's mistake. The comments on these methods should state the whole-day rule, since the signatures alone do not show it.

A test against a database should store closings at 00:00:00, 18:30:00 and 23:59:59 of one day and one at 00:00:00 of the next. A search for that day, given with any time, should return the first three and not the fourth. The same should hold for both voucher searches with equal start and end dates, and for a range whose end is given as midnight. A range ending at DateTime.MaxValue should reach the procedure call without an exception from the date arithmetic.

@@ -3,6 +3,8 @@
  * MySqlParameter objects, runs one stored procedure through a new Servicios instance and returns
  * the rows or the insert result. Reads come back as lists, either of the CierreCaja and detail
  * entities or of the Ixmezo.Clases report types used for the voucher and physical-value queries.
+ * The searches by date work on whole days: the time of day in their arguments is replaced before
+ * the call, so that it never narrows the search.
  * Agregar writes a closing's header. AgregarDetalle and AgregarValorFisico write rows that carry
  * that closing's CierreCajaId, and ModificarEstado changes its state later. Every method turns any
  * exception into a BaseDatosException.
@@ -34,6 +36,24 @@
             return Singleton<CierresCaja>.Instancia;
         }
 
+        /// <summary>
+        /// The first instant of the day _Fecha falls on.
+        /// </summary>
+        private static DateTime InicioDelDia(DateTime _Fecha)
+        {
+            return _Fecha.Date;
+        }
+
+        /// <summary>
+        /// The last whole second of the day _Fecha falls on.
+        /// </summary>
+        private static DateTime FinDelDia(DateTime _Fecha)
+        {
+            // No fraction of a second is added, because MySQL may round it up to the next day.
+            // Adding a whole day first would overflow for DateTime.MaxValue.
+            return _Fecha.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
         public List<CierreCaja> Consultar(int _CierreCajaId)
         {
             try
@@ -51,12 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Searches by calendar day; the time of day in _Fecha is ignored.
+        /// </summary>
         public List<CierreCaja> ConsultarPorFecha(DateTime _Fecha)
         {
             try
             {
                 Servicios<CierreCaja> servicios = new Servicios<CierreCaja>();
-                MySqlParameter pFecha = new MySqlParameter("_Fecha", _Fecha);
+                MySqlParameter pFecha = new MySqlParameter("_Fecha", InicioDelDia(_Fecha));
                 return servicios.Select("spCierresCajaConsultarPorFecha", pFecha);
             }
             catch (Exception ex)
@@ -68,29 +91,39 @@
         /// <summary>
         /// Returns the fully qualified Ixmezo.Clases.CierreCaja, a different type from the
         /// CierreCaja the other methods return, even though the two share a name.
+        /// The range covers whole days, from the start of _FechaDesde to the end of _FechaHasta.
         /// </summary>
         public List<Ixmezo.Clases.CierreCaja> ConsultarComprobantesPorFecha(DateTime _FechaDesde, DateTime _FechaHasta, bool _Anulados)
         {
             try
             {
+                DateTime desde = InicioDelDia(_FechaDesde);
+                DateTime hasta = FinDelDia(_FechaHasta);
+
                 // The bool is sent as an integer: true becomes 1 and false becomes 0.
-                return new Servicios<Ixmezo.Clases.CierreCaja>().Select("spCierresCajaConsultarComprobantesPorFecha", new MySqlParameter("_FechaDesde", _FechaDesde),
-                    new MySqlParameter("_FechaHasta", _FechaHasta), new MySqlParameter("_Anulados", _Anulados ? 1 : 0));
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
-        }
-
+                return new Servicios<Ixmezo.Clases.CierreCaja>().Select("spCierresCajaConsultarComprobantesPorFecha", new MySqlParameter("_FechaDesde", desde),
+                    new MySqlParameter("_FechaHasta", hasta), new MySqlParameter("_Anulados", _Anulados ? 1 : 0));
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The range covers whole days, from the start of _FechaDesde to the end of _FechaHasta.
+        /// </summary>
         public List<Ixmezo.Clases.CierreCaja> ConsultarComprobantesPorUsuarioPorFecha(int _UsuarioId, DateTime _FechaDesde, DateTime _FechaHasta, bool _Anulados)
         {
             try
             {
+                DateTime desde = InicioDelDia(_FechaDesde);
+                DateTime hasta = FinDelDia(_FechaHasta);
+
                 // Takes the same parameters as ConsultarComprobantesPorFecha with _UsuarioId added
                 // first, and _Anulados is again sent as 1 or 0.
                 return new Servicios<Ixmezo.Clases.CierreCaja>().Select("spCierresCajaConsultarComprobantesPorUsuarioPorFecha", new MySqlParameter("_UsuarioId", _UsuarioId),
-                    new MySqlParameter("_FechaDesde", _FechaDesde), new MySqlParameter("_FechaHasta", _FechaHasta), new MySqlParameter("_Anulados", _Anulados ? 1 : 0));
+                    new MySqlParameter("_FechaDesde", desde), new MySqlParameter("_FechaHasta", hasta), new MySqlParameter("_Anulados", _Anulados ? 1 : 0));
             }
             catch (Exception ex)
             {
